Both subscriber agreements declare the viewport as device-width at scale 1.0, yet the grey notice row's cell in each asks for a fixed 754.625px. On any phone narrower than that, the table is pushed wider than the screen. Clause text then runs off the edge and the applicant must scroll sideways to read what they are agreeing to. The no-logo agreement also fixes its table at 1537px tall, which leaves blank space wherever the clauses need less room. Both documents should size to their content and fit the screen width. Comments that describe the old dimensions should match.

Both builders emit a table whose own style says width: auto, and almost every cell follows suit. The exception is the cell of the second row, the grey IMPORTANT NOTICE bar. It spans both columns and declares width: 754.625px. In an automatic table layout a cell's declared width acts as a floor on its column widths, so the table cannot become narrower than that cell plus its padding and borders. The head of each document sets width=device-width, initial-scale=1.0, so the page is laid out at the phone's CSS width and not shrunk to fit. The first document is loaded into an Android WebView during enrolment, so the enrolment screen is where this bites.

Take a phone at 360 CSS pixels. Today the notice cell alone needs 754.625px plus 5.4pt of padding on each side, about 14.4px together, and the table is roughly 770px wide. That is more than twice the screen. Every clause row spans the full table, so the paragraphs wrap at about 770px instead of at the screen edge, and the right half of each line is off-screen. With width: auto on that cell, nothing pins a minimum width beyond the content's own unbreakable pieces. Those are the 195px logo in the first header cell and single words. The table fits within the body's width and the clauses wrap to the screen.

The no-logo document has a second fixed dimension of the same kind: its table style declares height: 1537px. A table treats that as a minimum height. On a wide screen where the clauses need, say, 900px, the table is still 1537px, and the extra 637px is spread over the rows as blank space inside the bordered box. On a narrow screen the content is taller than 1537px anyway, so the value does nothing useful there. The first document already uses height: auto, so switching the second to auto makes the two consistent and lets the table be exactly as tall as its clauses.

I considered keeping a width on the notice cell and only adding a max-width to the table. However, a cell's fixed width still forces the table's minimum width, so the overflow would remain or the cell would be clipped. I also considered replacing the pixel value with a percentage. A colspan cell that already spans the whole table gains nothing from that. Setting the cell to width: auto matches every other cell in both tables and is the smallest change that removes the floor. The 56.35pt, 17.35pt, 22.7pt and 16.4pt row and cell heights stay. They are small and act only as minimums for single lines of text, so they cause no overflow or gaps.

The fix has to be made in both methods, because the two documents share no text. The doc comment on GetUpdatedAgreement describes the 754.625px cell and says the table can grow past the viewport. Once the cell is auto that becomes false, so it has to say that every cell is auto and the table wraps to the screen width. The comment inside GetUpdatedAgreementNoLogo describes the 1537px height as a minimum that leaves blank space when clauses are removed. That also becomes false, and it should say the table grows and shrinks with its clauses. The rest of both comments, about headings, the repository link, spacing and the collected-details list, stays as it is.

Nothing a caller relies on changes shape. Both properties still return a complete HTML document on every read, with the same rows, clauses and wording. The enrolment activity passes UpdatedAgreement to LoadDataWithBaseURL exactly as before. The existing test that counts one occurrence of "1.1 By signing" in UpdatedAgreement is unaffected, because no clause text moves or repeats.

The edge cases are mostly about what can still force width. The first document's logo is 195px wide and the header row has two cells side by side, so on an extremely narrow viewport the header could still be slightly wider than the screen. That comes from the header's own content, not from a declared width, and is outside this fix. Long unbroken strings, such as the repository link text, are well under a phone's width at the sizes used.

A test should pin down that neither UpdatedAgreement nor UpdatedAgreementNoLogo contains "754.625px" and that UpdatedAgreementNoLogo no longer contains "1537px". It should also assert that each document still contains exactly one grey notice row with colspan="2", so the table borders keep lining up.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// The table and most cells use width: auto, but the grey notice row's cell asks for a
-        /// fixed 754.625px. On a screen narrower than that, the table can grow past the viewport
-        /// the meta tag sets up. Clause 1.4 is an h4 while every other numbered clause is a p,
+        /// The table and every cell use width: auto, including the grey notice row's cell, so no
+        /// declared width pushes the table past the viewport the meta tag sets up and the clauses
+        /// wrap to the screen width. Clause 1.4 is an h4 while every other numbered clause is a p,
         /// which is what sets that heading apart. The repository link in clause 1.1 has
         /// target="_blank", so how it opens depends on the hosting view. The last row holds only
         /// &amp;nbsp; at a fixed 16.4pt height and serves as the grey closing bar.
@@ -79,7 +79,7 @@
                     "</td> " +
              "</tr> " +
              "<tr style=\"height: 17.35pt;\"> " +
-                "<td style=\"width: 754.625px; border: 1pt solid windowtext; background: #dfdfdf; padding: 0cm 5.4pt; height: 17.35pt;\" colspan=\"2\"> " +
+                "<td style=\"width: auto; border: 1pt solid windowtext; background: #dfdfdf; padding: 0cm 5.4pt; height: 17.35pt;\" colspan=\"2\"> " +
                     "<p style=\"text-align: center;\"><span style=\"font-size: 14px;\"><strong><span style=\"color: #000080;\">IMPORTANT NOTICE (BEFORE YOU, THE APPLICANT, SUBMIT THIS APPLICATION, PLEASE READ THE FOLLOWING CAREFULLY)</span></strong></span></p> " +
                 "</td> " +
              "</tr> " +
@@ -162,9 +162,9 @@
         {
             // Literals here join with no whitespace between tags, so any text split across two
             // literals needs its space inside one of them. An empty 7pt paragraph before the table
-            // and an empty paragraph after it add spacing around it. The table declares height:
-            // 1537px, which acts as a minimum: removing clauses leaves blank space, and adding
-            // many lets it grow taller. The h1, h2 and h3 tags keep the view's default heading
+            // and an empty paragraph after it add spacing around it. The table's height and width
+            // are auto, as are the notice row's, so it grows and shrinks with its clauses and
+            // wraps to the viewport width. The h1, h2 and h3 tags keep the view's default heading
             // weight and margins, because the spans set only size, family and colour. Clauses 1.8
             // to 1.14 list the details collected, and this 1.7 has no consent sentence, so this
             // list is the text to change if the collected details change.
@@ -175,7 +175,7 @@
 
    "<body>" +
    "<p style=\"line-height: normal; width: auto;\"><span style=\"font-size: 7.0pt; font-family: 'Century Gothic',sans-serif;\">&nbsp;</span></p>" +
-         "<table style=\"margin-left: -0.25pt; border-collapse: collapse; border: none; height: 1537px; width: auto;\">" +
+         "<table style=\"margin-left: -0.25pt; border-collapse: collapse; border: none; height: auto; width: auto;\">" +
             "<tbody>" +
                 "<tr style=\"page-break-inside: avoid; height: 56.35pt;\">" +
                     "<td style=\"width: auto; border-top: 1pt solid windowtext; border-right: 1pt solid windowtext; border-left: 1pt solid windowtext; border-image: initial; border-bottom: none; padding: 0cm 5.4pt; height: 56.35pt;\">" +
@@ -186,7 +186,7 @@
                     "<p style=\"margin: 0cm; margin-bottom: .0001pt;\"><span style=\"font-size: 8.0pt; font-family: 'Century Gothic',sans-serif; text-transform: none;\">for a natural person applying for, accepting and using a <em>digital certificate issued by Northgate Certification Company (GarveVio) </em>for the purposes of digital signatures or advanced <em>electronic signatures</em> in terms of the Electronic Communications and Transactions Act, 2002 (Act No. 25 of 2002)</span><span style=\"font-size: 5.0pt; font-family: 'Century Gothic',sans-serif; text-transform: none;\"> [v08-04-2015]</span></p></td>" +
             "</tr>" +
             "<tr style=\"height: 17.35pt;\">" +
-                "<td style=\"width: 754.625px; border: 1pt solid windowtext; background: #dfdfdf; padding: 0cm 5.4pt; height: 17.35pt;\" colspan=\"2\">" +
+                "<td style=\"width: auto; border: 1pt solid windowtext; background: #dfdfdf; padding: 0cm 5.4pt; height: 17.35pt;\" colspan=\"2\">" +
                     "<h1 style=\"text-align: center;\"><span style=\"font-size: 8.0pt; font-family: 'Century Gothic',sans-serif; color: #002060; text-transform: none;\">1. </span><span style=\"font-size: 6.0pt; font-family: 'Century Gothic',sans-serif; color: #002060;\">IMPORTANT NOTICE (BEFORE YOU, THE APPLICANT, SUBMIT THIS APPLICATION, PLEASE READ THE FOLLOWING CAREFULLY</span><span style=\"font-size: 6.0pt; font-family: 'Century Gothic',sans-serif; color: #002060;\">)</span></h1></td>" +
             "</tr>" +
             "<tr style=\"height: 22.7pt;\">" +
